When child tools of a composite tool overlap, the one drawn on top is not the one a press takes: the first child in the list wins the press but is painted first, under the others. Nothing shows this before the click, and a child that lies fully behind an earlier one cannot be grabbed at all. The child that a press would take, or that is in use, should be drawn above the others, and subclasses should be told when it changes. With no tool active, Tab should step through the overlapping children under the pointer; that choice lasts until the pointer leaves the child or a tool becomes active. Without Tab, presses must pick the same child as today.

The press handler and the drawing code disagree about which child is in front. OnMouseDown walks _childTools from the start and activates the first child whose IsHit returns true. Draw walks the same list in the same order and calls Render on each, so later children paint over earlier ones. Where two children overlap, the visible one is the later one and the one that reacts is the earlier one.

The second half of the problem is that the user learns this only by clicking. OnMouseMove drops the move when no tool is active, and OnKeyDown drops the key. The class therefore never knows which child is under the pointer until the press arrives, and a child entirely covered by an earlier one is unreachable, because the loop returns at the first hit.

Reversing one of the two loops would make them agree, and it is the smallest change the code suggests. I reject it for two reasons. Reversing the hit test changes which child every existing tool activates, and the subclasses presumably order their children with today's priority in mind. Reversing the drawing fixes the picture but still leaves covered children out of reach. What is missing is the notion of a hovered child: the one the next press would take.

So I keep three things: the list of children hit at the last test, in child order; the hovered child; and whether the user picked it with Tab. The hovered child is the first hit by default, which is exactly what the press loop chooses now. OnMouseDown runs the same test at the press position and activates the hovered child, so there is one rule for preview and press, and they cannot drift apart.

The picked flag matters more than it looks. Suppose the children are A and then B, and the pointer moves from a spot where only B is hit into the overlap. If I simply kept the hovered child while it is still hit, B would stay and a press would take B, whereas today it takes A. With the flag, an unpicked hover always falls back to the first hit, so the press takes A as before. Only after Tab does B stay while it remains under the pointer.

Take a concrete case: A and B both contain the point 120, 80. Under the present lines Draw renders A, then B, so B is on top, a press at that point activates A, and Tab does nothing. Under the new lines a move to that point makes A hovered and Draw renders B, then A, so the visible child is the one that reacts. Tab computes index (0 + 1) % 2, which is 1, so B becomes hovered and is rendered last, and a press now activates B. A second Tab instead of the press gives (1 + 1) % 2, which is 0, and returns to A.

For drawing, the front child is the active tool if there is one, otherwise the hovered one. Including the active tool avoids a jump: activation clears the hover, and without this rule a grabbed child would sink behind its neighbours at the moment it is pressed. I render the front tool only if it is in _childTools. ChainedTool calls SetActiveTool(tools[0]), and an active tool need not be in the child list, so drawing it unconditionally could render something that is not rendered today.

The pointer can also change target without moving, when the camera moves under it. Draw already calls OnViewChanged on every child first, so right after that loop is the place to test again at the last known position. It happens before OnDraw and before the children render, so that frame is already correct. For the same reason it must not invalidate the canvas, which from inside a draw would only request another one. The move, press and release paths do invalidate, and only when the hovered child really changes.

Clearing has to happen in a few places. When a tool becomes active, its own input handling takes over, so the hover and any Tab choice end there. Deactivate forgets the pointer position too, because an old position means nothing the next time the tool is used. After a mouse release I test again, since the release may have ended the active tool and the pointer may still be over a child. If the release leads to Deactivate, the position is already forgotten and the test returns at once.

SetChildTools replaces the whole list, so the remembered hits must follow it. I rebuild them from the new list, which drops removed children and adopts the new order, then resolve the hover again. A picked child that survives stays picked. A child that is new under the pointer is noticed at the next move or draw, because there is no canvas to test against in that method.

Subclasses get a virtual hook with the previous and the current child, and a protected property for the current one, so they can adapt a cursor or a hint. The hook fires only when the child differs. That matters because SetActiveTool and SetChildTools are probably called from constructors in places: with nothing hovered yet, neither reaches the new hook, so no override runs on a half-built object. LightEditTool already overrides OnActiveChanged and OnDraw, and their signatures stay as they are.

One thing to check is IsHit itself. Today it runs only on a press and stops at the first hit; now it runs for every child on moves and draws while no tool is active. It is probably a plain geometric query, but an implementation that stores something for the following drag should be looked at. The order still favours safety: the chosen child's last IsHit before OnPointerDown is made with the very same PointerState. Tools hold few children in all likelihood, so the cost should be small.

Keyboard behaviour stays narrow. With an active tool every key, Tab included, still goes to its OnInput. Without one, only Tab is handled, and only when at least two children are hit; with one or none it does nothing, as now. Every other key is still dropped.

Tests should pin the default first: with A and B both hit and no Tab, a press activates A, also after arriving from a spot where only B is hit. Then Tab followed by a press activates B, leaving B after Tab discards the choice, and two Tabs return to A. For drawing, the render order should end with the hovered child, then with the active one, and an active tool outside the child list must not be rendered. Finally, the hook should fire once per real change and never while the pointer stays within the same child, and a press that hits nothing should still reach OnMouseDownDefault.

@@ -1,7 +1,9 @@
 /*
  * Lets a SketchUp tool host a set of child interaction tools, at most one of which is active at a
  * time and receives keyboard and mouse input. A press that hits a child makes it active, and that
- * child's Released event or a state change makes it inactive again. Drawing, bounds and completion
+ * child's Released event or a state change makes it inactive again. While no child is active, the
+ * one that a press would take is tracked as the hovered child; it is drawn above the others, and
+ * Tab steps through the children that overlap under the pointer. Drawing, bounds and completion
  * pass through this class to the children and to virtual hooks that subclasses override. Completed
  * operations are handed to the operation queue rather than run inline.
  */
@@ -24,10 +26,34 @@
         /// </summary>
         private InteractionTool _activeTool;
         /// <summary>
-        /// List order decides both hit-test priority on mouse down and drawing order, since the
-        /// first child that is hit wins.
+        /// List order decides hit-test priority, since the first child that is hit wins unless the
+        /// user picked another one. It is also the drawing order, except that the active or hovered
+        /// child is drawn last.
         /// </summary>
         private readonly System.Collections.Generic.List<InteractionTool> _childTools = new System.Collections.Generic.List<InteractionTool>();
+        /// <summary>
+        /// The children under the pointer at the last hit test, in child order. Empty while a tool
+        /// is active.
+        /// </summary>
+        private readonly System.Collections.Generic.List<InteractionTool> _hitTools = new System.Collections.Generic.List<InteractionTool>();
+        /// <summary>
+        /// The child that the next press would take; null exactly when _hitTools is empty. It
+        /// changes only through SetHoveredTool.
+        /// </summary>
+        private InteractionTool _hoveredTool;
+        /// <summary>
+        /// True when the user chose the hovered child with Tab. Only then does it keep its place
+        /// ahead of an earlier child that is hit as well.
+        /// </summary>
+        private bool _hoverPicked;
+        /// <summary>
+        /// False until the first mouse event after activation; the position fields mean nothing
+        /// before that.
+        /// </summary>
+        private bool _pointerKnown;
+        private int _pointerX;
+        private int _pointerY;
+        private int _pointerFlags;
 
 
         protected CompositeTool(ToolHost host, IOperationQueue operationQueue, ILogger logger)
@@ -64,13 +90,34 @@
         }
 
         /// <summary>
+        /// Gets the child that a press at the current pointer position would make active, or null
+        /// if there is none or a tool is already active. This property must not be used from
+        /// outside of a tool's own subclass.
+        /// </summary>
+        protected InteractionTool HoveredTool
+        {
+            get
+            {
+                return _hoveredTool;
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole list but leaves the active tool untouched, so a tool missing from the
-        /// new list can stay active.
+        /// new list can stay active. A hovered child that is missing from the new list is dropped;
+        /// new children under the pointer are noticed at the next mouse event or redraw.
         /// </summary>
         protected void SetChildTools(params InteractionTool[] tools)
         {
             _childTools.Clear();
             _childTools.AddRange(tools);
+
+            // Rebuilt from the new list, so that the hits also follow its order.
+            System.Collections.Generic.List<InteractionTool> remaining =
+                _childTools.FindAll(tool => _hitTools.Contains(tool));
+            _hitTools.Clear();
+            _hitTools.AddRange(remaining);
+            ResolveHoveredTool();
         }
 
 
@@ -92,6 +139,12 @@
             }
 
             _activeTool = tool;
+
+            // Hovering only describes what a press would do while no tool is active.
+            if (tool != null)
+            {
+                ClearHover();
+            }
 
             if (_activeTool != null)
             {
@@ -164,6 +217,11 @@
             Log.Debug(Logger, string.Format(StringTable.GetString2(5655), this));
 
             canvas.Invalidate();
+
+            // The pointer position is stale by the time the tool is activated again.
+            _pointerKnown = false;
+            ClearHover();
+
             OnDeactivate(canvas);
         }
 
@@ -189,7 +247,8 @@
 
         /// <summary>
         /// Every child gets OnViewChanged before OnDraw, and children render only after it, so they
-        /// paint over the subclass's drawing.
+        /// paint over the subclass's drawing. The active child, or else the hovered one, renders
+        /// last, so the child that reacts to the mouse is also the one seen on top.
         /// </summary>
         public void Draw(Canvas canvas)
         {
@@ -198,11 +257,29 @@
                 tool.OnViewChanged(canvas);
             }
 
+            // The camera may have moved under a resting pointer. The result is drawn right below,
+            // so no further redraw is requested here.
+            if (_activeTool == null && _pointerKnown)
+            {
+                TestHover(new PointerState(canvas, _pointerX, _pointerY, _pointerFlags));
+            }
+
             OnDraw(canvas);
 
+            InteractionTool front = _activeTool ?? _hoveredTool;
+
             foreach (InteractionTool tool in _childTools)
             {
-                tool.Render(canvas);
+                if (tool != front)
+                {
+                    tool.Render(canvas);
+                }
+            }
+
+            // The active tool need not be a child, and only children are rendered here.
+            if (front != null && _childTools.Contains(front))
+            {
+                front.Render(canvas);
             }
 
         }
@@ -244,7 +321,8 @@
 
 
         /// <summary>
-        /// Key input reaches only the active tool; without one it is dropped.
+        /// Key input reaches only the active tool. Without one, Tab moves the hover to the next
+        /// child under the pointer, and every other key is dropped.
         /// </summary>
         public void OnKeyDown(Keys key, int repeat, int flags, Canvas canvas)
         {
@@ -252,6 +330,11 @@
 
             if (tool == null)
             {
+                if (key == Keys.Tab)
+                {
+                    CycleHoveredTool(canvas);
+                }
+
                 return;
             }
 
@@ -274,12 +357,14 @@
 
         /// <summary>
         /// With an active tool, the press goes to its OnPointerMove. Otherwise children are
-        /// hit-tested in list order, and the first hit becomes active and gets OnPointerDown then
+        /// hit-tested at the press position, and the hovered child that results, which is the first
+        /// hit unless the user picked another, becomes active and gets OnPointerDown then
         /// OnPointerCancel in the same call. If nothing is hit, OnMouseDownDefault runs.
         /// </summary>
         public void OnMouseDown(int flags, int x, int y, Canvas canvas)
         {
             Log.Debug(Logger, string.Format(StringTable.GetString2(5775), x, y));
+            TrackPointer(flags, x, y);
             PointerState pointer = new PointerState(canvas, x, y, flags);
 
             if (_activeTool != null)
@@ -288,53 +373,168 @@
                 return;
             }
 
-            foreach (InteractionTool candidate in _childTools)
-            {
-                if (candidate.IsHit(pointer))
+            if (TestHover(pointer))
+            {
+                canvas.Invalidate();
+            }
+
+            // Kept in a local, because activating the tool clears the hover.
+            InteractionTool candidate = _hoveredTool;
+
+            if (candidate != null)
+            {
+                SetActiveTool(candidate);
+                candidate.OnPointerDown(pointer);
+                candidate.OnPointerCancel(pointer);
+                return;
+            }
+
+            OnMouseDownDefault(flags, x, y, canvas);
+        }
+
+
+        /// <summary>
+        /// Moves are passed to the active tool's OnPointerUp, and with no active tool they update
+        /// the hovered child.
+        /// </summary>
+        public void OnMouseMove(int flags, int x, int y, Canvas canvas)
+        {
+            Log.Debug(Logger, string.Format(StringTable.GetString2(5840), x, y));
+            TrackPointer(flags, x, y);
+            InteractionTool tool = _activeTool;
+
+            if (tool == null)
+            {
+                RefreshHover(canvas);
+                return;
+            }
+
+            tool.OnPointerUp(new PointerState(canvas, x, y, flags));
+        }
+
+
+        /// <summary>
+        /// Release is passed to the active tool's OnPointerCancel. If no tool is active afterwards,
+        /// the hovered child is determined again.
+        /// </summary>
+        public void OnMouseUp(int flags, int x, int y, Canvas canvas)
+        {
+            TrackPointer(flags, x, y);
+            InteractionTool tool = _activeTool;
+
+            if (tool != null)
+            {
+                tool.OnPointerCancel(new PointerState(canvas, x, y, flags));
+            }
+
+            RefreshHover(canvas);
+        }
+
+
+        /// <summary>
+        /// Remembers the pointer so that the children can be tested again without a mouse event.
+        /// </summary>
+        private void TrackPointer(int flags, int x, int y)
+        {
+            _pointerKnown = true;
+            _pointerX = x;
+            _pointerY = y;
+            _pointerFlags = flags;
+        }
+
+
+        /// <summary>
+        /// Tests the children at the last pointer position and requests a redraw if the hovered
+        /// child changed. Does nothing while a tool is active or the position is unknown.
+        /// </summary>
+        private void RefreshHover(Canvas canvas)
+        {
+            if (_activeTool != null || !_pointerKnown)
+            {
+                return;
+            }
+
+            if (TestHover(new PointerState(canvas, _pointerX, _pointerY, _pointerFlags)))
+            {
+                canvas.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Collects every child that is hit, not just the first, and returns whether the hovered
+        /// child changed.
+        /// </summary>
+        private bool TestHover(PointerState pointer)
+        {
+            _hitTools.Clear();
+
+            foreach (InteractionTool tool in _childTools)
+            {
+                if (tool.IsHit(pointer))
                 {
-                    SetActiveTool(candidate);
-                    candidate.OnPointerDown(pointer);
-                    candidate.OnPointerCancel(pointer);
-                    return;
+                    _hitTools.Add(tool);
                 }
-
-            }
-
-            OnMouseDownDefault(flags, x, y, canvas);
-        }
-
-
-        /// <summary>
-        /// Moves are passed to the active tool's OnPointerUp, and with no active tool they are
-        /// dropped.
-        /// </summary>
-        public void OnMouseMove(int flags, int x, int y, Canvas canvas)
-        {
-            Log.Debug(Logger, string.Format(StringTable.GetString2(5840), x, y));
-            InteractionTool tool = _activeTool;
-
-            if (tool == null)
-            {
-                return;
-            }
-
-            tool.OnPointerUp(new PointerState(canvas, x, y, flags));
-        }
-
-
-        /// <summary>
-        /// Release is passed to the active tool's OnPointerCancel.
-        /// </summary>
-        public void OnMouseUp(int flags, int x, int y, Canvas canvas)
-        {
-            InteractionTool tool = _activeTool;
-
-            if (tool == null)
-            {
-                return;
-            }
-
-            tool.OnPointerCancel(new PointerState(canvas, x, y, flags));
+            }
+
+            return ResolveHoveredTool();
+        }
+
+
+        /// <summary>
+        /// Keeps a child picked with Tab for as long as it is hit; otherwise the first hit wins.
+        /// </summary>
+        private bool ResolveHoveredTool()
+        {
+            if (_hoverPicked && _hitTools.Contains(_hoveredTool))
+            {
+                return false;
+            }
+
+            return SetHoveredTool(_hitTools.Count > 0 ? _hitTools[0] : null, false);
+        }
+
+
+        /// <summary>
+        /// Picks the next child under the pointer, starting over after the last one.
+        /// </summary>
+        private void CycleHoveredTool(Canvas canvas)
+        {
+            if (_hitTools.Count < 2)
+            {
+                return;
+            }
+
+            int next = (_hitTools.IndexOf(_hoveredTool) + 1) % _hitTools.Count;
+            SetHoveredTool(_hitTools[next], true);
+            canvas.Invalidate();
+        }
+
+
+        private void ClearHover()
+        {
+            _hitTools.Clear();
+            SetHoveredTool(null, false);
+        }
+
+
+        /// <summary>
+        /// Returns whether the hovered child changed; OnHoverChanged fires only in that case.
+        /// </summary>
+        private bool SetHoveredTool(InteractionTool tool, bool picked)
+        {
+            InteractionTool previous = _hoveredTool;
+
+            _hoveredTool = tool;
+            _hoverPicked = picked;
+
+            if (previous == tool)
+            {
+                return false;
+            }
+
+            OnHoverChanged(previous, tool);
+            return true;
         }
 
 
@@ -374,6 +574,15 @@
         }
 
 
+        /// <summary>
+        /// Runs when the child that a press would take changes. Either argument can be null, but
+        /// never both. It can run during Draw, so an override must not invalidate the view.
+        /// </summary>
+        protected virtual void OnHoverChanged(InteractionTool previous, InteractionTool current)
+        {
+        }
+
+
         protected virtual void OnOperationComplete()
         {
         }
